The attribute value types cannot describe several common HTML attributes. There is no dedicated type for valign keywords, character encoding names, accept-charset lists, area coordinates or frame target names, so such attributes can only be declared as plain text and cannot be parsed or validated.

The HAttributeType enum tells the rest of the library what kind of value an attribute carries. AName picks a type per attribute, for example Number for value on LI and Text elsewhere, and ValueParser registers one parser per type, such as an enum parser for Shape. The list already covers the keyword sets for align, clear, frame, rules, scrolling, scope, dir, shape and so on. It has nothing for vertical alignment, though, and nothing for the encoding, coordinate and target values that link, form, area and a use. Any attribute of those kinds has to fall back to Text, which means "middle" and a typo like "centre" on a th valign are treated the same.

I will append the new members after StyleSheet rather than putting them next to their relatives, such as VAlign beside Align or Charset beside MimeType. Inserting in the middle would change the numeric value of every later member. Code that stores or compares those values, or switches on them, should not be disturbed by a purely additive change. Appending keeps Unknown at 0 and every existing member at its current value. Because horizontal and vertical alignment are now separate types, I also reword the summary of Align to say it covers horizontal alignment. Otherwise a reader might assume it also handles valign.

The new members are VAlign for the valign keywords of table cells, Charset for a single encoding name, Charsets for a space or comma separated encoding list as in accept-charset, Coords for a comma separated list of lengths on area or a, and FrameTarget for a frame name or one of the reserved underscore targets. The enum change only makes these types available. Parsers still have to be registered in ValueParser, and attribute definitions in AName still have to refer to the new types. Until that happens, nothing changes for existing callers. I still need to check how ValueParser handles a type that has no registered parser.

A test should pin that StyleSheet keeps its old value and that Unknown is still 0. Once parsers exist, it should also confirm that VAlign accepts "middle" and rejects "centre".

@@ -47,7 +47,7 @@
 		LinkType,
 		/// <summary><see cref="HElements.link"/>要素のmedia属性のためのメディアタイプを定義したenum型</summary>
 		MediaDesc,
-		/// <summary>align属性のためのキーワードを定義したenum型</summary>
+		/// <summary>align属性のための水平方向の配置キーワードを定義したenum型(垂直方向は<see cref="VAlign"/>)</summary>
 		Align,
 		/// <summary>clear属性のためのキーワードを定義したenum型</summary>
 		Clear,
@@ -73,5 +73,15 @@
 		ValueType,
 		/// <summary><see cref="HElements.style"/>要素や<see cref="HElements.a"/>要素のstyle属性のための定義したスタイルシート構文を格納するオブジェクト</summary>
 		StyleSheet,
+		/// <summary><see cref="HElements.th"/>要素などのvalign属性のための垂直方向の配置キーワードを定義したenum型</summary>
+		VAlign,
+		/// <summary><see cref="HElements.link"/>要素や<see cref="HElements.a"/>要素のcharset属性のための文字エンコーディング名</summary>
+		Charset,
+		/// <summary><see cref="HElements.form"/>要素のaccept-charset属性のための空白文字またはカンマ区切りの文字エンコーディング名一覧</summary>
+		Charsets,
+		/// <summary><see cref="HElements.area"/>要素や<see cref="HElements.a"/>要素のcoords属性のためのカンマ区切りの<see cref="Length"/>型の値の一覧</summary>
+		Coords,
+		/// <summary><see cref="HElements.a"/>要素などのtarget属性のためのフレーム名、または_blank等の予約済みターゲット名</summary>
+		FrameTarget,
 	}
 }
